When the result of the basic check changes before the page of the further check exists, the Lagebericht page asks for that page over and over at full speed. Several changes in that phase each start their own endless round, and the window can stop reacting. The result should wait calmly for the page while input, layout and drawing carry on, and several waiting changes should be settled once, with the latest state. If a further check result arrives during the wait, the basic result should take effect first where possible. Which tabs end up enabled must not change.

The basic check handler enables its own tab, makes sure the sender is a basic check page, and then hands the rest to the dispatcher. Inside that queued action it asks for the page behind FurtherCheckTab. If there is none, it calls the whole handler again, which queues the same action again. Nothing in this circle pauses, and nothing ends it except the page turning up.

The comment beside that branch says the UI thread stays free to build the page. That holds only partly. BeginInvoke with just a delegate queues at DispatcherPriority.Normal, which ranks above Render, Loaded, Input and Background. The dispatcher always takes the highest waiting priority first, so an action that keeps putting a new Normal item in the queue keeps everything below it from running. If building the tab's page depends on any work at Loaded or Render priority, the page being waited for is held up by the wait itself.

I do not know from these lines how the sub-page comes into being, so I will not claim that this always freezes. If the page is created synchronously or by Normal priority work, the circle ends after a few rounds and nobody notices. In every other case it burns a processor core and blocks input, and the handler has no way to tell which case it is in.

A second weakness is that each change opens its own circle. Take three changes of the basic result before the page exists. At present three actions are queued, each finds null, and each queues a successor, so three chains run side by side. When the page appears, all three run the full branch. If the further check is not needed, RemoveFolgeprozessProperties is called three times on each page. The actions all read the state of pg at the moment they run, so the second and third do nothing useful.

The smallest remedy would be to keep the circle and queue the retry at Background priority. That lets input and rendering through, but the thread still never goes idle, because the next look is always waiting. I prefer a DispatcherTimer at Background priority with a 50 millisecond interval. It runs on the same thread, so no locking is needed, and between two looks the dispatcher can sleep.

An event that announces the finished page would be nicer still. The lines I am working with offer only GetPageOfTabItem as a question to ask, and I would have to invent a contract with the base class to get more. Polling gently keeps the change within this page. Fifty milliseconds is short enough that a user hardly perceives it and long enough to cost next to nothing.

To merge several changes, I remember the basic check page whose result is still open in pendingBasicCheckPage. If the field is already set when a change arrives, a look is already queued or the timer is running, and the handler only stores the page and returns. Because IsWeiterePruefungNeeded is read when the result is applied and not when the event arrives, the latest state wins, just as it does at present.

The first look stays a plain BeginInvoke at the default priority. When the further check page already exists, which is probably the everyday case, the result is therefore applied at the same point in the queue as now. Only if that look fails does the timer start. Calling Start on a running timer has no effect, so ApplyPendingBasicCheck can serve both as the first look and as the tick.

With the same three changes under the new lines, the first one stores the page and queues one look, and the other two only refresh the field. Suppose the page becomes available 120 milliseconds after the first look. That look and the ticks at about 50 and 100 milliseconds find nothing, and the one at about 150 finds the page. The timer stops, the field is cleared and the branch runs once.

Clearing the field and stopping the timer before the result is applied matters. RemoveFolgeprozessProperties may well raise a result change of its own, though I would have to check that in the two pages. If it does, the nested event must find the field empty so that it queues a fresh look, as it does today. Clearing afterwards would swallow that event.

The timer brings one new gap. The further check page may exist for up to roughly 50 milliseconds before the next tick, and a result from it could arrive in that time. The handler would set SummaryTab from the further check, and the late tick would then overwrite it with the older basic result. So the further check handler settles a waiting basic result first if the timer is running, and then sets the summary tab itself. If GetPageOfTabItem does not return the page yet, the basic result simply keeps waiting.

The rules for the tabs themselves stay as they are. When the further check is not needed, both pages drop their follow-up properties, the further check is disabled, and SummaryTab follows wp.CheckCanBeFinished(). Otherwise the further check is enabled and SummaryTab follows pg.CheckCanBeFinished(). It is tempting to question why the summary follows the basic check in that second case, but that is a matter of the audit process and not of waiting. I move these branches into ApplyBasicCheckResult in the same order. One small difference remains: BasicCheckTab is now enabled once per event and no longer again on every round.

The wait still has no upper limit. If the further check page never appears, the timer goes on ticking and keeps this page alive, as the present circle does, only at twenty looks per second. Giving up after some time would silently lose a result, and stopping when the page is unloaded could leave follow-up properties uncleared. I accept the idle ticking. The public visibleDependencyGroups dictionary, which the further check page reads through its parent page, is untouched.

A test should run a dispatcher and raise the basic change several times while the further check tab has no page. It should show that a Background item queued meanwhile does run, and that after the page appears the properties are cleared once per page. A second case should make the page available while the timer is running, raise a further check result before the next tick, and confirm that SummaryTab ends on the further check's answer. A third should cover the page that is there from the start, for both values of IsWeiterePruefungNeeded.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System;
 using System.Threading;
+using System.Windows.Threading;
 using DocumentFormat.OpenXml.Packaging;
 using MinoTia;
 using GarlaLio;
@@ -22,12 +23,31 @@
         /// </summary>
         public readonly Dictionary<string, bool[]> visibleDependencyGroups = new Dictionary<string, bool[]>();
 
+        /// <summary>
+        /// Pause between two looks for the page of the further check.
+        /// </summary>
+        private static readonly TimeSpan FurtherCheckLookupInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Looks for the page of the further check as long as a result of the basic check waits for
+        /// it. Background priority keeps input, layout and rendering ahead of the search.
+        /// </summary>
+        private readonly DispatcherTimer furtherCheckLookupTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        /// <summary>
+        /// Basic check page whose result still has to be applied to the tabs, otherwise null.
+        /// </summary>
+        private GrundlegendePruefungLageberichtPage pendingBasicCheckPage;
+
         public LageberichtMainPage()
         {
             InitializeComponent();
 
             SetBasicAttachmentsBehavior(CONST.useAttachmentCollectionAutomatically);
             SubPagesContainer = MainTabs;
+
+            furtherCheckLookupTimer.Interval = FurtherCheckLookupInterval;
+            furtherCheckLookupTimer.Tick += (sender, e) => ApplyPendingBasicCheck();
         }
 
 
@@ -74,46 +94,67 @@
             // re-enabled.
             if (pg == null) return;
 
-            WeiterePruefungLageberichtPage wp = null;
+            //
+            // Wartet bereits ein Ergebnis, genügt es, die Seite zu merken: Ihr Zustand wird erst
+            // beim Anwenden gelesen, mehrere Änderungen werden so gemeinsam erledigt.
+            //
+            bool isAlreadyWaiting = pendingBasicCheckPage != null;
+            pendingBasicCheckPage = pg;
+            if (isAlreadyWaiting) return;
+
+            this.Dispatcher.BeginInvoke(new Action(ApplyPendingBasicCheck));
+        }
+
+        /// <summary>
+        /// Applies the waiting result of the basic check, or keeps it waiting while the sub-page of
+        /// the further-check tab is not built yet.
+        /// </summary>
+        private void ApplyPendingBasicCheck()
+        {
+            WeiterePruefungLageberichtPage wp = GetPageOfTabItem(this.FurtherCheckTab) as WeiterePruefungLageberichtPage;
+            if (wp == null)
+            {
+                furtherCheckLookupTimer.Start();
+                return;
+            }
+
+            // The waiting state ends before the result is applied, so that a result change raised
+            // meanwhile is queued anew.
+            furtherCheckLookupTimer.Stop();
+            GrundlegendePruefungLageberichtPage pg = pendingBasicCheckPage;
+            pendingBasicCheckPage = null;
+
+            ApplyBasicCheckResult(pg, wp);
+        }
+
+        private void ApplyBasicCheckResult(GrundlegendePruefungLageberichtPage pg, WeiterePruefungLageberichtPage wp)
+        {
             //
             // Ist das Gesamtergebnis der grundlegenden Prüfung "Eingriffsbedeutend", dann werden
             // die Eigenschaften für den Folgeprozess entfernt und die weitere Prüfung deaktiviert.
             // Andernfalls wird die weitere Prüfung wieder aktiviert.
             //
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // Properties for the follow-up process are cleared on both pages before the
+            // further check is disabled.
+            if (!pg.IsWeiterePruefungNeeded)
             {
-                // While the further-check tab's sub-page is not built yet, the handler is posted
-                // again, so the UI thread stays free to build it.
-                wp = GetPageOfTabItem(this.FurtherCheckTab) as WeiterePruefungLageberichtPage;
-                if (wp == null)
-                {
-                    GrundlegendePruefung_ResultChanged(sender, e);
-                    return;
-                }
+                pg.RemoveFolgeprozessProperties();
+                wp.RemoveFolgeprozessProperties();
 
-                // Properties for the follow-up process are cleared on both pages before the
-                // further check is disabled.
-                if (!pg.IsWeiterePruefungNeeded)
-                {
-                    pg.RemoveFolgeprozessProperties();
-                    wp.RemoveFolgeprozessProperties();
-
-                    wp.IsEnabled = false;
-                    this.FurtherCheckTab.IsEnabled = false;
-                    // With the further check shut off, the summary tab depends on whether the
-                    // further-check page still holds a result.
-                    this.SummaryTab.IsEnabled = wp.CheckCanBeFinished();
-                }
-                else
-                {
-                    wp.IsEnabled = true;
-                    this.FurtherCheckTab.IsEnabled = true;
-                    // Here the summary tab depends on the basic check's result, not the further
-                    // check's.
-                    this.SummaryTab.IsEnabled = pg.CheckCanBeFinished();
-                }
-
-            }));
+                wp.IsEnabled = false;
+                this.FurtherCheckTab.IsEnabled = false;
+                // With the further check shut off, the summary tab depends on whether the
+                // further-check page still holds a result.
+                this.SummaryTab.IsEnabled = wp.CheckCanBeFinished();
+            }
+            else
+            {
+                wp.IsEnabled = true;
+                this.FurtherCheckTab.IsEnabled = true;
+                // Here the summary tab depends on the basic check's result, not the further
+                // check's.
+                this.SummaryTab.IsEnabled = pg.CheckCanBeFinished();
+            }
         }
 
         private void WeiterePruefung_ResultChanged(object sender, RoutedEventArgs e)
@@ -136,6 +177,10 @@
             // re-enables the basic-check tab.
             if (pg == null) return;
 
+            // A basic result that still waits is older than this one. It is settled first, so that
+            // it does not overwrite the summary tab later.
+            if (furtherCheckLookupTimer.IsEnabled) ApplyPendingBasicCheck();
+
             //
             // Die Registerkarte "Gesamter Lagebericht" (Alles) wird abhängig vom Ergebnis
             // der weitergehenden Prüfung aktiviert.
